The margin-pool strategy for resource-type content with sell rates on resources does everything in one long method, and it merges the item's specific hidden and overhead allocations even when the settings say margin is spread before allocations. The merged totals are then discarded. Rework the calculation so that allocations are read and merged only when they belong in the base, and so that building the base, choosing the factor calculator and working out the increase can each be read separately. Returned amounts, the calculator selection rules and the error for a missing calculator must stay exactly as they are.

SpreadPoolAmountOnItem does three jobs in a row. It builds the totals that margin is spread on, it picks the one pool factor calculator that fits the settings, and it turns each total into an increase. The first job has a fault of its own: the array with direct totals, hidden allocation and overhead allocation is always built and combined, and only afterwards does AllocationsBeforeMarginSpread decide whether that result or resourceTypeDirectTotals is used. With the setting off, the combined result is thrown away.

That is more than wasted work. The calculation depends on data that the settings declare irrelevant: if combining an item's allocations failed for any reason, the margin amount would fail too, although it does not use them. It also makes the method harder to follow, because a reader sees allocations merged into the totals and has to read on to learn that they may not count. The condition should stand before the merge.

The smallest cure would be to move the ternary up and put the merge in one of its branches. That fixes the wasted merge but leaves the three jobs tangled in one body, with the decision buried in a longer expression. I prefer to split the method along the lines it already has. GetTotalsToSpread owns the base and returns the direct totals early when allocations do not come first, SelectPoolFactorCalculator owns the lookup and its exception, and CalculateIncrease owns the arithmetic for one resource type. The override then reads as a summary of those steps.

I keep the helpers private and in this class. Sibling strategies probably have similar lookups, and moving one into MarginPoolDistributionStrategyBase is tempting, but that would touch other strategies whose arguments I would have to check first. The null passed as the normal-spread flag, for instance, belongs to this selection and may not suit the others. The two helpers that need only their parameters can be static; the selection uses PoolFactorCalculators and PoolType, so it stays an instance method.

Order matters for failures. Today the base is computed before the calculator is looked up, so an error from the resource usage calculator surfaces before a missing calculator does. I keep that order by calling GetTotalsToSpread first. SingleOrDefault still throws when several calculators match, and no match still gives the ExpertEstimationException with the same text. The only difference there is that, with the setting off, an error from merging allocations can no longer come ahead of it, which is what we want.

Take an item whose direct total for one resource type is 80, with a specific hidden allocation of 20 for the same type and no overhead allocation, and a factor of 1.25. With AllocationsBeforeMarginSpread off, the present lines combine the figures to 100, drop that, and return 80 times 1.25 minus 80, which is 20. The new lines return the direct totals straight away and arrive at the same 20 without reading the allocation. With the setting on, and assuming the combination sums per type, both versions spread 100 and return 25.

The null cases deserve care because totals are nullable. A null total with a factor of 1.25 gives null, since the lifted arithmetic carries the null through, while a null total with a factor of zero gives zero. That is slightly uneven, but callers may rely on it, so CalculateIncrease takes a decimal? total and keeps the same conditional. I also keep asking for a factor for every resource type, including those with a zero total, rather than skipping them: a calculator could raise an error there that somebody should see, and this change is not about that.

When an item lacks a hidden or overhead allocation, the null-conditional accessors still put null into the array, and the combination receives the same array as before whenever it runs. I leave that part alone. The comment at the top of the file says the base can be merged with the allocations without saying when, so I make it state the condition. The comment on the setting moves to the early return and describes the decision made there.

A test should pin both settings with the same item, expecting 20 and 25 for the figures above. With the setting off, it should also verify that SpecificHiddenAllocation and SpecificOverheadAllocation are never read on the item context, because that is the one behaviour that really changes. Beyond that, I would cover a zero factor returning zero, a null total with a non-zero factor returning null, and an empty set of calculators still producing the existing exception. UseThisStrategy needs no new cases, since its conditions are not affected.

@@ -2,8 +2,9 @@
  * Computes the margin-pool amount added to an item under four conditions: spread is by
  * resource-type content, the item receives margin spread, its id has no margin override, and sell
  * rates are applied on resources. The base starts from the item's direct resource-type totals
- * without sell rates and can be merged with its specific hidden and overhead allocations. Each
- * resource type is then scaled by its own pool factor, and only the increase is returned.
+ * without sell rates. Its specific hidden and overhead allocations are merged in only when
+ * allocations come before the margin spread. Each resource type is then scaled by its own pool
+ * factor, and only the increase is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,30 @@
         protected override IDictionary<ResourceType, decimal?> SpreadPoolAmountOnItem(ISpreadCalculatorContext context,
             ISpreadItemCalculatorContext itemContext)
         {
+            var totalsToSpread = GetTotalsToSpread(context, itemContext);
+            var poolFactorCalculator = SelectPoolFactorCalculator(context);
+
+            return totalsToSpread.ToDictionary(
+                k => k.Key,
+                v => CalculateIncrease(context, poolFactorCalculator, v.Key, v.Value));
+        }
+
+        private static IDictionary<ResourceType, decimal?> GetTotalsToSpread(ISpreadCalculatorContext context,
+            ISpreadItemCalculatorContext itemContext)
+        {
             // The base is built from the totals the resource usage calculator returns without sell
             // rates, for the configured sell rate mode.
             IDictionary<ResourceType, decimal?> resourceTypeDirectTotals =
                 context.ResourceUsageCalculator.GetBaseResourceTypeDirectTotalsWithoutSellRates(
                     itemContext.SpreadItem.ResourceUsage,
                     context.SpreadCalculatorSettings.CalculateResourceSellRateType);
+
+            // Unless allocations come before the margin spread, the direct totals alone are spread
+            // and the item's allocations are not read at all.
+            if (!context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread)
+            {
+                return resourceTypeDirectTotals;
+            }
 
             // The null-conditional accessors put null in the array when the item has no specific
             // hidden or overhead allocation. Otherwise each allocation's collections are first
@@ -53,14 +72,11 @@
                 itemContext.SpecificOverheadAllocation?.Values.CombineResourceTypeTotalCollections()
             };
 
-            var totals = totalsArray.CombineResourceTypeTotalCollections();
+            return totalsArray.CombineResourceTypeTotalCollections();
+        }
 
-            // AllocationsBeforeMarginSpread decides whether the merged totals with allocations or
-            // the direct totals alone are spread.
-            var valueToSpread = context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread
-                ? totals
-                : resourceTypeDirectTotals;
-
+        private IPoolFactorCalculator SelectPoolFactorCalculator(ISpreadCalculatorContext context)
+        {
             // Selection passes null as the normal-spread flag, so the matching calculator must
             // accept that value. No match or several matches fail as in the hidden strategies.
             IPoolFactorCalculator poolFactorCalculator = PoolFactorCalculators.SingleOrDefault(s =>
@@ -71,17 +87,19 @@
                 throw new ExpertEstimationException($"Could not find PoolFactor Calculator. [Pool: {PoolType}, NormalSpread: null, AllocationsBefore: {context.SpreadCalculatorSettings.AllocationsBeforeMarginSpread}].");
             }
 
-            return valueToSpread.ToDictionary(k => k.Key,
-                v =>
-                {
-                    // One factor per resource type: a type totalling 80 with factor 1.25 adds 100
-                    // - 80 = 20, and a zero factor adds 0.
-                    var factor = poolFactorCalculator.CalculateFactor(context, v.Key);
+            return poolFactorCalculator;
+        }
 
-                    return factor != decimal.Zero
-                        ? v.Value * factor - v.Value
-                        : decimal.Zero;
-                });
+        private static decimal? CalculateIncrease(ISpreadCalculatorContext context,
+            IPoolFactorCalculator poolFactorCalculator, ResourceType resourceType, decimal? total)
+        {
+            // One factor per resource type: a type totalling 80 with factor 1.25 adds 100 - 80 = 20,
+            // and a zero factor adds 0. A null total with a non-zero factor stays null.
+            var factor = poolFactorCalculator.CalculateFactor(context, resourceType);
+
+            return factor != decimal.Zero
+                ? total * factor - total
+                : decimal.Zero;
         }
     }
 }
